Steam entries can list several platforms in one OSList value, for example "windows,macos". GetLaunchData only treats an entry as matching the requested OS when OSList equals that OS exactly, ignoring case. A shared entry like that is therefore never treated as a Windows candidate. The method can then fall back to an entry built for another system, such as a Linux binary, and callers end up pointing at the wrong executable.

An entry should count as matching the OS whenever the OS is one of the names in its list. Everything else should stay as it is: the architecture rule, the fallback order and the null results.

GetLaunchData walks every property of Config.Launch by reflection and casts each value to SteamAppInfoLaunchData. An entry matches the OS only when os.Equals(tempLaunchData.Config.OSList, StringComparison.CurrentCultureIgnoreCase) is true. It matches the architecture when binaryType equals OSArch, or when binaryType is "32" and OSArch is empty. If both hold, the method returns that entry at once. Otherwise the entry may go into osMatchedLaunchDatas or archMatchedLaunchDatas. After the loop the method takes the first OS match, then the first architecture match, then the first non-null entry.

The weak spot is the OS test. Steam's oslist field holds a list of platforms, not just one. A single launch entry that serves Windows and macOS carries a value like "windows,macos", and an exact string comparison against "windows" never accepts it. Callers pass "windows" and then combine launchData.Executable with the install directory. For them, this means the right entry can lose to one built for another system.

Take a 64-bit machine and two entries in property order. The first has OSList "linux" and OSArch "64". The second has OSList "windows,macos" and no OSArch. Under the current lines the first entry is an architecture match, because "64" equals "64". The second entry fails the OS test, and it also fails the architecture test, because its OSArch is empty and binaryType is "64", not "32". The OS list stays empty, so the method returns the Linux entry. Under the new lines the second entry is recognised as a Windows entry and goes into the OS list. It still misses the architecture, so it is not a full match, but the fallback returns it ahead of the Linux one. Neither entry is a full match on a 64-bit machine.

If the second entry carried OSArch "64" instead, the current code would still return the Linux entry through the architecture list. The new code would return the Windows entry immediately as a full match.

I want to keep this narrow. I thought about scoring entries, or preferring an entry that names only the requested OS over one that names several. The current contract is "first full match wins, then the first OS match", and callers probably depend on that ordering implicitly. A list-aware OS test slots into the same places without changing the order or the break. Aliases for OS names are a different concern, and nothing in these lines hints that they are needed.

I will move the two conditions into small private static helpers, MatchesOS and MatchesArch. Today each condition is written out twice: once for the full-match check and once for the partial-match lists. If I left both copies in place, I would have to teach the OS test about lists in two places and keep them in step. With the helpers, the loop computes osMatches and archMatches once per entry and uses the two flags for the full match, the OS list and the architecture list. The comment about an empty OSArch counting as 32-bit moves onto MatchesArch, which is now where that rule lives. MatchesArch stays a direct copy of the existing expression.

MatchesOS first tries the old exact comparison, so every value that matches today still matches. If OSList is null or empty it returns false, which is also what the old comparison gave for a non-empty os. Otherwise it splits OSList on commas and whitespace, drops empty pieces, and compares each piece with os, ignoring case in the current culture as before. The separators live in a static readonly char array on the class. It is a static field without a DataMember attribute, so the data contract serializer ignores it and the deserialized format does not change.

Null os needs care. Today a null os throws NullReferenceException inside the try on the first entry that has a Config. The catch swallows it, and the method ends up returning the first non-null entry through launchDataAnyLinux, which is assigned before the Config check. MatchesOS opens with os.Equals(...), so a null os still throws at the same point and takes the same path. I compute osMatches before archMatches so the order of failure matches the old code. The comment in the try that names a null os as a swallowed failure therefore stays true.

Evaluating archMatches for every entry is new. The old code only tested the architecture for OS matches in the first check, but it tested it for every entry in the second. MatchesArch cannot throw, because binaryType is never null. It comes from osArch, or from the machine's bitness when osArch is null or empty. So computing it up front changes nothing observable.

The header comment and the summary on GetLaunchData both say that os is compared with OSList. I will reword them to say OSList may name several systems and that os is looked for among them. I will also reword the fallback comment to speak of the first entry that lists the OS. The rest of those comments stays accurate.

Callers keep the same signature and the same null behaviour. They get a different result only when an entry lists the requested OS inside a longer OSList, which is the change being asked for. SteamCmdProcessor only deserializes SteamAppInfo and reads Common. The new field and helpers are private static, so nothing in its deserialization changes.

A test should cover several cases. The two-entry example above should return the "windows,macos" entry for "windows" on 64-bit. The same list with OSArch "64" should be a full match even when it comes after the Linux entry. Spaces after the comma ("windows, macos") and mixed case ("Windows,MacOS") should both match. A list that does not contain the OS, such as "macos,linux", should still fall through to the architecture list. A name that only contains the OS as a substring, such as "windowsphone", must not match. A null os should still return the first non-null entry.

@@ -3,7 +3,8 @@
  * architecture. GetLaunchData walks every property of Config.Launch by reflection and prefers an
  * entry that matches both OS and architecture. Failing that, it falls back to OS-only, then
  * architecture-only, then any-entry matches. It returns null when there is no config, no launch
- * block or no non-null entry.
+ * block or no non-null entry. An entry's OSList may name several systems separated by commas or
+ * whitespace (e.g. "windows,macos"), and the entry matches the OS when any of them does.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,8 +28,12 @@
         [DataMember(Name = "config")]
         public SteamAppInfoConfig Config { get; set; }
 
+        // Characters that separate the system names in a launch entry's OSList
+        private static readonly char[] OSListSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
         /// <summary>
-        /// os is compared with each entry's OSList, and osArch with its OSArch; when osArch is null
+        /// os is looked for among the systems named in each entry's OSList, which may hold a list
+        /// such as "windows,macos", and osArch is compared with its OSArch; when osArch is null
         /// or empty, the machine's bitness is used as "64" or "32". Both comparisons ignore case.
         /// E.g. on a 64-bit OS with osArch omitted, an entry {windows, no arch} matches by OS only,
         /// while {windows, 64} matches both and is returned at once.
@@ -72,28 +77,25 @@
                         {
                             if (tempLaunchData.Config != null)
                             {
-                                // Save LaunchData results for later processing
-                                if (os.Equals(tempLaunchData.Config.OSList, StringComparison.CurrentCultureIgnoreCase))
+                                // Save LaunchData results for later processing. OSList may name
+                                // several systems, so the OS test looks for os among them.
+                                bool osMatches = MatchesOS(os, tempLaunchData.Config.OSList);
+                                bool archMatches = MatchesArch(binaryType, tempLaunchData.Config.OSArch);
+
+                                if (osMatches && archMatches)
                                 {
-                                    // An entry with no OSArch counts as 32-bit, so it satisfies a
-                                    // "32" request but never a "64" one.
-                                    if (binaryType.Equals(tempLaunchData.Config.OSArch, StringComparison.CurrentCultureIgnoreCase) ||
-                                        (binaryType.Equals("32") && String.IsNullOrEmpty(tempLaunchData.Config.OSArch)))
-                                    {
-                                        launchData = tempLaunchData;
-                                        // The first full match ends the search, and later entries
-                                        // are not examined.
-                                        break;
-                                    } 
+                                    launchData = tempLaunchData;
+                                    // The first full match ends the search, and later entries
+                                    // are not examined.
+                                    break;
                                 }
                                 // Reached only when the entry is not a full match, so these lists
                                 // hold partial matches for the fallback below.
-                                if (os.Equals(tempLaunchData.Config.OSList, StringComparison.CurrentCultureIgnoreCase))
+                                if (osMatches)
                                 {
                                     osMatchedLaunchDatas.Add(tempLaunchData);
                                 }
-                                if (binaryType.Equals(tempLaunchData.Config.OSArch, StringComparison.CurrentCultureIgnoreCase) ||
-                                        (binaryType.Equals("32") && String.IsNullOrEmpty(tempLaunchData.Config.OSArch)))
+                                if (archMatches)
                                 {
                                     archMatchedLaunchDatas.Add(tempLaunchData);
                                 }
@@ -108,8 +110,9 @@
                 }
 
 
-                // Without an entry matching both OS and architecture, take the first OS match,
-                // then the first architecture match, then the first launch data found at all
+                // Without an entry matching both OS and architecture, take the first entry that
+                // lists the OS, then the first architecture match, then the first launch data
+                // found at all
                 if (launchData == null)
                 {
                     launchData = osMatchedLaunchDatas.FirstOrDefault() ?? archMatchedLaunchDatas.FirstOrDefault() ?? launchDataAnyLinux;
@@ -118,5 +121,44 @@
             }
             return launchData;
         }
+
+        /// <summary>
+        /// Tells whether os is one of the systems named in an entry's OSList. A multi-platform
+        /// entry carries a list such as "windows,macos", so the list is split on commas and
+        /// whitespace and each name is compared ignoring case. A null os throws, which the
+        /// caller's catch treats as an entry that takes no part in matching.
+        /// </summary>
+        private static bool MatchesOS(string os, string osList)
+        {
+            if (os.Equals(osList, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(osList))
+            {
+                return false;
+            }
+
+            foreach (string name in osList.Split(OSListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (os.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an entry's OSArch fits binaryType. An entry with no OSArch counts as
+        /// 32-bit, so it satisfies a "32" request but never a "64" one.
+        /// </summary>
+        private static bool MatchesArch(string binaryType, string osArch)
+        {
+            return binaryType.Equals(osArch, StringComparison.CurrentCultureIgnoreCase) ||
+                (binaryType.Equals("32") && String.IsNullOrEmpty(osArch));
+        }
     }
 }
